Font lookups fail for names that carry a style word. A stylesheet asking for "Times Roman", "Arial Bold" or a PostScript-style name such as "Helvetica-BoldOblique" gets "no match for font name" today, even though the family and the wanted face are loaded. The only workaround is a hand-written alias per name, like the one that exists for "tex gyre bonum regular". Such names should resolve to the installed family, and their style words should select the bold or italic face. The "is this font known" check must agree with that, so a name that resolves is also reported as known.

Today `getBestMatch` looks the family up with `m_fonts[font_name.ToLower()]` and nothing else. If that key is missing it logs a warning and returns null. `IsFontKnown` does the same exact-key check after normalising the name. The database keys are the family names from the TrueType name tables, plus the built-in families and the aliases made by `setFontSubstitution`. So a request for "arial bold" or "helvetica-oblique" misses, even though the family ("arial", "helvetica") and the face (bold, italic) both exist. The single `setFontSubstitution("tex gyre bonum regular", "tex gyre bonum")` line shows the problem has already come up once and was patched by hand for one name.

What I want is a fallback that runs only when the exact lookup fails. It recognises trailing style words, finds the family that remains, and feeds the style words into the bold/italic decision that `getBestMatch` already makes. The exact lookup stays first, so every name that works today resolves exactly as before. A real family such as "arial black" still wins over the reading "arial" plus a black weight whenever that family is installed.

I considered writing aliases into `m_fonts` for every styled name at load time, in the way `setFontSubstitution` does. That approach does not work. An alias shares the family's `FontList`, so "arial bold" would map to the whole list and the "bold" part would be lost unless the weight was also given. It would also flood the map that `getAll` hands to the lister. Resolving at query time keeps the map as it is and lets the suffix carry meaning.

Two shapes are common in documents. The first is a full name with spaces, "Times Roman" or "Arial Bold Italic". The second is a PostScript name with a hyphen, where the style part is one run such as "BoldItalic" or "BoldOblique". I handle both with one word parser. It consumes a string from its end against three small tables: neutral words (regular, normal, roman, book, plain), bold words (extrabold, ultrabold, bold, heavy, black) and italic words (italic, oblique). The string counts as a style only if it is consumed completely. So "bolditalic" yields bold and italic. "semibold" fails, because stripping "bold" leaves "semi", which is no word. That is deliberate. `getBestMatch` treats weight 600 as normal, and I do not want a name suffix to make a semibold request bold when the weight attribute would not. The longer bold words come first in their table, so "extrabold" is taken whole instead of leaving "extra" behind. No word in one table is a suffix of a word in another, so the order in which the tables are checked does not matter.

For the hyphen form I split at the last '-'. If the part after it parses as style words and the part before it is a key in `m_fonts`, that family is the match. For the space form I strip one trailing token at a time. Each token must parse as style words. After each strip I look up the remaining family, and the first hit wins. Stripping stops at the first token that is not a style word, and at the point where no space is left before the family. So "times new roman", if it is not installed, strips "roman", fails on "times new", sees that "new" is not a style word and gives up. The answer is still "no match", not some unrelated family.

Inside `getBestMatch` the flags from the name are OR-ed into the existing ones: `bold` becomes the name's bold flag or the weight keyword test, and `italic` becomes the name's italic flag or the style test. Neutral words never switch a face off. "arial regular" with `font-weight="bold"` still asks for bold. The name only adds to what the attributes ask for, which seems the least surprising rule. After that the branch logic is unchanged, including the fake-bold fallbacks and the write-back of chosen variants into the shared `FontList`.

Here is an example under the present lines. `getBestMatch("Times Roman", "normal", "normal")` looks up "times roman", gets null, logs "no match for font name 'Times Roman'" and returns null. Under the new lines the exact lookup still misses. The space path strips "roman", finds "times" (the built-in family, probably registered by `LoadBuiltins` before any lookup), sets no style flags and returns the roman entry of that family. A second example: `getBestMatch("Helvetica-BoldOblique", null, null)` lower-cases to "helvetica-boldoblique". The hyphen path parses "boldoblique" as oblique (italic) and then "bold" (bold), finds "helvetica", and takes the `bold & italic` branch. That returns `fonts.bolditalic` when the family has one. Today the same call returns null.

`IsFontKnown` has to change with it. Callers elsewhere probably use it as a gate before asking for a match. `FFontFactory` calls `fdb.IsFontKnown(fontName)`, and if it kept returning false for "arial bold", the new resolution in `getBestMatch` would probably never be reached from that path. So after the exact check fails, `IsFontKnown` runs the same resolver and answers true when a family is found. This is a behaviour change that callers will notice, and the task asks for it.

The resolver deliberately does not trim or strip quotes from the whole name. The existing comment says `getBestMatch` only lower-cases and expects a normalised name. If the fallback trimmed, " arial bold" would resolve while " arial" would not, and the two paths would disagree. Trimming is only applied at the cut point (`TrimEnd` after removing a token), so doubled spaces between family and style still work. A leading space makes the family lookup miss, and the loop ends once no space is left before the family.

On edge cases: an empty name returns null early. A trailing hyphen gives an empty style part, which the parser rejects. A hyphen at position 0 is ignored. A name like "arial bold-italic" is not resolved. The hyphen path finds no family "arial bold", and the space path sees "bold-italic", which is not entirely style words. I accept that rather than inventing more splitting rules. Reads of `m_fonts` stay unlocked, the same way the existing lookups in both methods are.

`reportMismatch` keeps receiving `font_name` as given, so a fallback message shows the styled name the user wrote. That is probably the more useful thing to see in a log. The warning text for a true miss is unchanged and is logged only when both the exact lookup and the resolver fail.

A few comments must change. The summary of `getBestMatch` gains a sentence about styled names. The lookup comment now says the fallback also applies only after lower-casing. `IsFontKnown` gets a line on styled names. Next to the "tex gyre bonum regular" substitution, a note explains that the explicit alias is now only kept so the name still appears under `getAll`, because removing it would change what the lister prints.

Tests should pin down several cases. Exact names still win ("arial black" when present). "Times Roman" resolves to the times roman entry. "times bold" with weight "normal" gives the bold entry. "Helvetica-BoldOblique" gives bold-italic. "foo semibold" and "times new roman" (when not installed) still return null. "arial regular" with weight "bold" stays bold. `IsFontKnown` returns true exactly when `getBestMatch` finds a family for a styled name.

@@ -31,6 +31,8 @@
 
             setFontSubstitution("monospace", "courier");
 
+            // Names with trailing style words like this one are also resolved at lookup time;
+            // the explicit alias is kept so the name still appears in the list of all fonts.
             setFontSubstitution("tex gyre bonum regular", "tex gyre bonum");
         }
 
@@ -77,6 +79,8 @@
 
         /// <summary>
         ///  This queries whether a nominated font name is known to us.
+        ///  A name made of a known family plus trailing style words, such as
+        ///  "arial bold" or "helvetica-oblique", also counts as known.
         /// </summary>
         /// <param name="InFontName"></param>
         /// <returns></returns>
@@ -89,7 +93,14 @@
 
             // This relies on the map indexer returning null for a missing key, which is the same
             // pattern used throughout this class.
-            return (m_fonts[InFontName] != null);
+            if (m_fonts[InFontName] != null) {
+                return true;
+            }
+
+            // Fall back to the same style-word resolution that getBestMatch uses, so both agree.
+            bool styleBold;
+            bool styleItalic;
+            return ResolveStyledName(InFontName, out styleBold, out styleItalic) != null;
         }
 
 
@@ -145,6 +156,10 @@
         ///     It logs a message when it has to fall back.
         ///     Fallback choices that need no fake bold are stored in the font list so
         ///     later queries get the same variant directly.
+        ///     When the name itself is unknown, trailing style words are recognised
+        ///     ("times roman", "arial bold italic", "helvetica-boldoblique"): the
+        ///     remaining family is used and the style words add bold or italic to
+        ///     what font_weight and font_style ask for.
         /// </summary>
         /// <param name="font_name"></param>
         /// <param name="font_weight"></param>
@@ -158,8 +173,17 @@
             FontList fonts;
 
             // Lookups here only lower-case the name; they do not trim or strip quotes. Callers
-            // must pass a normalised name.
+            // must pass a normalised name. The style-word fallback works on the same
+            // lower-cased name.
             fonts = m_fonts[font_name.ToLower()];
+
+            // style words taken from the name itself, like "bold" in "arial bold"
+            bool styleBold = false;
+            bool styleItalic = false;
+
+            if (fonts == null) {
+                fonts = ResolveStyledName(font_name.ToLower(), out styleBold, out styleItalic);
+            }
 
             if (fonts == null) {
                 Logger.getLogger().warning("no match for font name '" + font_name + "'");
@@ -168,13 +192,15 @@
 
             // Only the listed weight keywords count as bold. For example, "600" and "bolder"
             // relative to normal are not treated the same way: 600 maps to normal.
-            bool bold = ((font_weight != null) &&
+            // A bold style word in the name also asks for bold; neutral words never cancel it.
+            bool bold = styleBold ||
+                        ((font_weight != null) &&
                          ("bold".Equals(font_weight) || "bolder".Equals(font_weight) || "900".Equals(font_weight) || "800".Equals(font_weight) || "700".Equals(font_weight)));
 
             FontDatabaseMatchResult result = new FontDatabaseMatchResult();
 
 
-            bool italic = "italic".Equals(font_style) || "oblique".Equals(font_style);
+            bool italic = styleItalic || "italic".Equals(font_style) || "oblique".Equals(font_style);
 
             // A non-bitwise & is used, but both operands are plain booleans, so the result is the
             // same as with &&.
@@ -271,6 +297,108 @@
         }
 
         /// <summary>
+        /// Finds the family behind a name that carries trailing style words, for names
+        /// that are not keys in the database themselves. Two shapes are understood:
+        /// PostScript style "family-Style" where the style part is one run of words
+        /// ("helvetica-boldoblique"), and full names whose last space separated tokens
+        /// are style words ("arial bold italic"). Tokens are stripped one at a time and
+        /// the first remaining family that is known wins. Returns null when no family is
+        /// found; the style flags are only set on success.
+        /// </summary>
+        private FontList ResolveStyledName(string name, out bool styleBold, out bool styleItalic) {
+            styleBold = false;
+            styleItalic = false;
+
+            if (StringHelper.empty(name)) {
+                return null;
+            }
+
+            bool wordBold;
+            bool wordItalic;
+            FontList fonts;
+
+            // PostScript style name: everything after the last hyphen must be style words
+            int dash = name.LastIndexOf('-');
+            if (dash > 0 && ParseStyleWords(name.Substring(dash + 1), out wordBold, out wordItalic)) {
+                fonts = m_fonts[name.Substring(0, dash)];
+                if (fonts != null) {
+                    styleBold = wordBold;
+                    styleItalic = wordItalic;
+                    return fonts;
+                }
+            }
+
+            // Full name: strip trailing style tokens one by one, stopping at the first token
+            // that is not a style word, so "times new roman" never turns into "times new".
+            string family = name;
+            bool bold = false;
+            bool italic = false;
+            while (true) {
+                int space = family.LastIndexOf(' ');
+                if (space <= 0 || !ParseStyleWords(family.Substring(space + 1), out wordBold, out wordItalic)) {
+                    return null;
+                }
+
+                bold |= wordBold;
+                italic |= wordItalic;
+                family = family.Substring(0, space).TrimEnd();
+
+                fonts = m_fonts[family];
+                if (fonts != null) {
+                    styleBold = bold;
+                    styleItalic = italic;
+                    return fonts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the whole text is made of style words, consumed from its end,
+        /// so "bolditalic" and "boldoblique" work as well as single words. "semibold" is
+        /// rejected because "semi" is left over.
+        /// </summary>
+        private static bool ParseStyleWords(string text, out bool bold, out bool italic) {
+            bold = false;
+            italic = false;
+
+            if (StringHelper.empty(text)) {
+                return false;
+            }
+
+            string rest = text;
+            while (rest.Length > 0) {
+                string word = FindTrailingWord(rest, s_boldStyleWords);
+                if (word != null) {
+                    bold = true;
+                } else {
+                    word = FindTrailingWord(rest, s_italicStyleWords);
+                    if (word != null) {
+                        italic = true;
+                    } else {
+                        word = FindTrailingWord(rest, s_neutralStyleWords);
+                        if (word == null) {
+                            return false;
+                        }
+                    }
+                }
+
+                rest = rest.Substring(0, rest.Length - word.Length);
+            }
+
+            return true;
+        }
+
+        private static string FindTrailingWord(string text, string[] words) {
+            foreach (string word in words) {
+                if (text.EndsWith(word, StringComparison.Ordinal)) {
+                    return word;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scan a directory tree (or a file) for files matching the extension pattern.
         /// Builds up a list of files that need to be looked at later, so that we can
         /// delay opening files till we need them
@@ -469,6 +597,24 @@
             }
         }
 
+        /// <summary>
+        /// Style words that may trail a family name without selecting a different face,
+        /// as in "tex gyre bonum regular" or "times roman".
+        /// </summary>
+        private static readonly string[] s_neutralStyleWords = {"regular", "normal", "roman", "book", "plain"};
+
+        /// <summary>
+        /// Style words that ask for a bold face. Longer words come first because compound
+        /// suffixes are consumed from their end. "semibold" and "demibold" are left out on
+        /// purpose, in line with weight 600 not counting as bold in getBestMatch.
+        /// </summary>
+        private static readonly string[] s_boldStyleWords = {"extrabold", "ultrabold", "bold", "heavy", "black"};
+
+        /// <summary>
+        /// Style words that ask for an italic face.
+        /// </summary>
+        private static readonly string[] s_italicStyleWords = {"italic", "oblique"};
+
         private ExtendedMap<string, FontList> m_fonts = new ExtendedMap<string, FontList>();
         /// <summary>
         /// This object is used only as the lock for m_fonts.
